The selecting-assets screen always lists its rows in tag order. Users read the asset names on the rows, not the tags, so the list can look shuffled. Apps whose JSON already lists assets in a chosen sequence lose that sequence too. The order should be settable per screen: by tag as today, by displayed asset name, or as the assets come in the JSON. Tag order stays the default.

When the screen is enabled, createAssets builds one row per distinct tag. Each new row is checked against assetRows with Contains, and a duplicate is destroyed on the spot. The rest get their name label from getAssetName and are collected in assetRows. A single assetRows.Sort () then orders them through the rows' own comparison, which the doc comment says is by tag. The rows are parented to the grid in that order, and allContentRow.allOtherAssets is copied from the same list. Nothing lets a screen choose a different order. Tags are internal keys, while what the user reads is assetName.text, so tag order rarely matches what the eye expects.

I want a public setting on the controller that holds one of three orders: Tag, Name and Json. It is an enum field, so it shows in the inspector and a scene script can set it the same way it sets scroll or grid. Tag is the default, which keeps every existing screen, including one built in code that never touches the new field, exactly as it is now. The row type's comparison has to stay by tag, because Contains and the default Sort depend on it. So the name order belongs in a comparison lambda passed to Sort, not in a change to the row class. The Json order is simply no sort. Rows are added to assetRows in loop order, so skipping Sort leaves the JSON sequence as it is.

For Name I compare assetName.text case-insensitively. Names can repeat across different tags, and List.Sort is not stable, so equal names fall back to an ordinal comparison of tag. That keeps the order stable from one opening of the screen to the next. Deduplication runs before any sorting, so in every mode the first asset of a tag in the JSON is the one that keeps a row. The doc comment says the rows are put in tag order, and it has to change to name the setting and keep tag order as the default. The grid parenting and the allOtherAssets copy come after the ordering step, so they follow whichever order was chosen without other changes.

Take an app whose JSON lists tag "b2" named "Alpha" first and tag "a1" named "Zeta" second. Today the rows appear as a1 (Zeta) then b2 (Alpha). With the new setting on Tag the result is the same. On Name it is Alpha then Zeta. On Json it is b2 then a1. If both assets were named "Alpha", Name would put a1 before b2 by the tag tie-break.

A test should build a controller with a few assets whose tag order, name order and JSON order all differ. It should check assetRows after each mode, check that allContentRow.allOtherAssets matches it, and check that a repeated tag still yields a single row.

@@ -12,6 +12,21 @@
 	public UIGrid grid;
 	public AssetRowScript allContentRow;
 	public List<AssetRowScript> assetRows = new List<AssetRowScript> ();
+
+	/// <summary>
+	/// How the rows are ordered under the grid.
+	/// </summary>
+	public enum RowOrder
+	{
+		/// <summary>By asset tag, as the rows compare.</summary>
+		Tag,
+		/// <summary>By the asset name shown on the row, then by tag.</summary>
+		Name,
+		/// <summary>As the assets come in the app's JSON.</summary>
+		Json
+	}
+
+	public RowOrder rowOrder = RowOrder.Tag;
 
 	private ScreenOrientation orientation;
 
@@ -51,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Rows compare by tag, so an asset whose tag already has a row makes none, and the rows are put
-	/// in tag order.
+	/// Rows compare by tag, so an asset whose tag already has a row makes none; the first asset of a
+	/// tag in the JSON keeps it. The rows are put in the order rowOrder names, tag order by default.
 	/// </summary>
 	void createAssets ()
 	{
@@ -76,7 +91,19 @@
 			row.LoadAllContentAssetRow = allContentRow;
 			assetRows.Add (row);
 		}
-		assetRows.Sort ();
+		switch (rowOrder) {
+		case RowOrder.Name:
+			assetRows.Sort ((a, b) => {
+				int byName = string.Compare (a.assetName.text, b.assetName.text, System.StringComparison.OrdinalIgnoreCase);
+				return byName != 0 ? byName : string.CompareOrdinal (a.tag, b.tag);
+			});
+			break;
+		case RowOrder.Json:
+			break;
+		default:
+			assetRows.Sort ();
+			break;
+		}
 		foreach (AssetRowScript row in assetRows) {
 			row.transform.parent = grid.transform;
 			row.calculateAspectRatio ();
